An INT from an analog input or output carries a raw count, where 27648 stands for the nominal full scale. `IPlcInt16` only offers that raw count through `Value`, so every .NET caller has to write the conversion to and from engineering units itself. Let .NET callers read and assign `Value` in engineering units for a given measuring range, without disturbing existing implementers or COM clients.

`IPlcInt16` exposes the content of an INT only as a raw count, through `short Value` and the `GetValueUsing...` methods. For a counter that is enough, but analog modules on this platform also deliver their measurements as an INT, with 27648 for the nominal full scale. A caller who wants a percentage or a temperature has to know that number and write the linear formula in both directions. The write direction is the easier one to get wrong, because a plain cast to `short` truncates the fraction and does not reliably detect a result outside the INT range.

The obvious place for this would be two more members on the interface, but I decide against it. `PlcInt16` implements `IPlcInt16`, so new members would stop that class from compiling until it is extended too. The interface is also a COM contract, and adding members to it would change what existing COM clients bind to. Extension methods in the same namespace need only `Value`, so they work for every implementer and leave the interface members as they are. I mark the static class `ComVisible(false)`, since COM clients cannot use extension methods anyway. The cost is that COM clients still have to scale for themselves.

`GetScaledValue` takes the engineering values that correspond to raw 0 and raw 27648, and interpolates linearly. With `Value` at 13824, a caller gets only 13824 today; with the range 0 to 100 the new method returns 50. With the range -50 to 150, a raw 6912 becomes 0. Negative raw counts need no special case: for a ±10 V signal the caller passes 0 and 10, and -27648 yields -10. I do not clamp the result, because counts above 27648 represent overrange and hiding that would lose information. The largest `short`, 32767, therefore reads as about 118.5 in the range 0 to 100.

`SetScaledValue` inverts the formula and converts with `Convert.ToInt16`, which rounds to the nearest integer and throws `OverflowException` when the result does not fit. In the range 0 to 100, assigning 50 stores 13824 and assigning 110 stores 30413, whereas 120 would need about 33178 and throws. If both range ends are equal, the division gives infinity or NaN, and `Convert.ToInt16` rejects both with the same exception, so no meaningless count is stored. Reading with equal ends simply returns that one value. Both methods go through `Value` only, so transfer to the device stays with the existing read and write operations. I also add a remark on `Value` so that the scaling can be found from there.

Tests should pin down the two ends of a range, a range with a non-zero lower end, a negative raw count, and the overflow at 120 with `Value` left unchanged. A round trip should be compared with a tolerance of half a raw step: 33.3 in the range 0 to 100 is stored as 9207 and reads back as roughly 33.3008.

@@ -27,6 +27,10 @@
         /// <summary>
         /// Gets or sets the value as a Integer.
         /// </summary>
+        /// <remarks>
+        /// For analog values use <see cref="PlcInt16Scaling.GetScaledValue"/> and
+        /// <see cref="PlcInt16Scaling.SetScaledValue"/> to access the value in engineering units.
+        /// </remarks>
         short Value { [ComponentModelDescription("Gets or sets the value as a Integer.")] get; set; }
         /// <summary>
         /// Reads the current value of the PLC value from the device of the specified connection.
@@ -75,4 +79,33 @@
         [ComponentModelDescription("Validates whether the specified value can be assigned to this PLC value.")]
         void ValidateValue(object value);
     }
+
+    /// <summary>
+    /// Provides access to the analog value of an <see cref="IPlcInt16"/> in engineering units.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlcInt16Scaling
+    {
+        // Raw value which represents the nominal full scale of an analog value.
+        private const double NominalFullScale = 27648;
+
+        /// <summary>
+        /// Gets the value scaled to the range whose ends correspond to the raw values 0 and 27648.
+        /// Raw values outside of these ends are extrapolated.
+        /// </summary>
+        public static double GetScaledValue(this IPlcInt16 plcValue, double low, double high)
+        {
+            return low + plcValue.Value * (high - low) / NominalFullScale;
+        }
+
+        /// <summary>
+        /// Sets the value from a scaled value, using the range whose ends correspond to the raw values 0 and 27648.
+        /// The raw value is rounded to the nearest Integer.
+        /// </summary>
+        /// <exception cref="OverflowException">The raw value does not fit into an INT or the range is empty.</exception>
+        public static void SetScaledValue(this IPlcInt16 plcValue, double scaledValue, double low, double high)
+        {
+            plcValue.Value = Convert.ToInt16((scaledValue - low) * NominalFullScale / (high - low));
+        }
+    }
 }
